The storage read reports identity, bus, cache and TRIM details plus the disk length, but says nothing about sector layout or transfer limits. Nothing reports the logical sector size that reads must be aligned to. Nothing shows whether a drive has 4096-byte physical sectors behind 512-byte logical ones. The adapter's largest transfer and buffer alignment are not reported either. Scans and health checks need these numbers and cannot get them from one place. The device information should report logical and physical sector sizes, the sector alignment offset, and the adapter's maximum transfer length and buffer alignment. It should also report whether sectors are emulated and how many logical sectors the disk has. Any value the device does not report should be left unset.

Today `Read` gathers a geometry buffer and five property descriptors. From the geometry it keeps only `DiskSize` at +24. From the adapter descriptor it keeps only the bus type byte at +24. The `DISK_GEOMETRY_EX` buffer is already 32 bytes long, and its `BytesPerSector` field at +20 is thrown away. The adapter buffer is also 32 bytes, and its `MaximumTransferLength` at +8 and `AlignmentMask` at +16 are ignored. The access-alignment descriptor, which holds the logical and physical sector sizes, is never queried. Everything needed is either already in hand or one more `Query` call away.

This matters because the rest of the program works with the disk at sector granularity. The surface scanner takes `Length` from this read and probably reads the disk in chunks. Those chunks have to be multiples of the logical sector size, and ideally no larger than the adapter's transfer limit. On a 512e drive, writes that ignore the physical sector size pay a read-modify-write penalty. A drive report can also show that the drive emulates 512-byte sectors. None of that can be done while the record has no such fields.

I add `AlignmentProperty = 6` to the property id constants, next to the existing ones. It is `StorageAccessAlignmentProperty`, the same standard query that `Query` already sends for the other ids. The descriptor is 28 bytes long. `BytesPerLogicalSector` sits at +16, `BytesPerPhysicalSector` at +20 and `BytesOffsetForSectorAlignment` at +24, so I query with a size of 28.

The logical size comes from the alignment descriptor first, then from the geometry. I want the geometry fallback because many USB bridges and older drivers answer `IOCTL_DISK_GET_DRIVE_GEOMETRY_EX` but not the alignment query. In that case the bytes-per-sector value is still the right logical size. The physical size has no such fallback. Guessing it equal to the logical size would hide exactly the case the new fields are meant to expose, a 512e drive reporting 512 logical over 4096 physical. So when the alignment descriptor does not answer, `PhysicalSectorSize` stays null.

Zero has to mean unknown for the sector sizes. `Query` hands back the buffer whenever the call succeeds with at least 12 bytes returned. An answer that stops short leaves zeros at +16 and +20, and so does a driver that fills the structure but leaves a field unset. A small `Positive` helper turns any value of zero or less into null. Because the logical size is built with `??`, a zero in the alignment descriptor falls through to the geometry value rather than being reported as a zero-byte sector.

I do not trust the physical size blindly either. A `CheckPhysical` helper drops it to null when it is smaller than the logical size or not a whole multiple of it. When the logical size is unknown, it passes the value through unchanged. A value such as 1000 over 512 logical cannot be right, and a caller that divides one by the other should never see it. The alignment offset is only meaningful once the physical size is known, so it is set only when the descriptor answered and `physical` survived the check.

One thing I had to decide is where the alignment query goes relative to the early return. Today, when the device descriptor is missing, `Read` returns a record with only `Length` set. The sector data does not depend on the device descriptor at all. So I compute the geometry sector size and the alignment values before that check, and fill them into the early return too. The `Read` summary currently says only the length is filled in that case. That sentence becomes false, so I reword it to say that the length and sector sizes are filled. I also add the alignment descriptor and the sector size to the list of what the method reads. The file's header comment says `Read` asks for "its descriptors and length", and I extend that to mention sector sizes too.

The geometry call needs a small restructure. The current expression folds the `Send` result straight into the `length` ternary. I now need the success flag twice, once for the length and once for `BytesPerSector`, so it becomes a `hasGeometry` local. On failure, `length` is still 0 exactly as before. I also add a one-line comment naming the two geometry offsets, in the same style as the existing offset comment for the device descriptor.

For the adapter, `MaximumTransferLength` is a ULONG. Reading it as `int` would turn values above `int.MaxValue` negative. So I read it with `ToUInt32` and store it in a `long?` through a `MaxTransfer` helper, with zero meaning the adapter does not say. `AlignmentMask` is copied as read whenever the adapter descriptor answered, because zero is a real value there: it means byte alignment. I accept that a very short adapter answer would also read as zero. The existing `WriteCacheEnabled` read at +12 carries the same reliance on a full answer, and in practice the adapter descriptor is probably always returned whole. `AdapterBusType` keeps its `adapter?[24]` form untouched.

On the record I add `LogicalSectorSize`, `PhysicalSectorSize`, `SectorAlignmentOffset`, `MaxTransferLength` and `BufferAlignmentMask` as init properties. I also add two computed properties. `IsSectorEmulated` is true only when both sizes are known and the physical one is larger. `SectorCount` is `Length / LogicalSectorSize` when the length is positive and the size is known. Computed properties without backing fields do not take part in record equality, so comparisons between records only change by the new init values. All existing property names and meanings stay as they were.

A worked example makes the difference concrete. Take a 512e SATA drive whose geometry reports 512 bytes per sector and a `DiskSize` of 2,000,398,934,016, whose alignment descriptor reports 512 logical, 4096 physical and offset 0, and whose adapter reports a 131072-byte transfer limit with mask 1. Today the record carries the length and nothing else on this subject. Afterwards it carries `LogicalSectorSize` 512, `PhysicalSectorSize` 4096, `SectorAlignmentOffset` 0, `IsSectorEmulated` true, `SectorCount` 3,907,029,168, `MaxTransferLength` 131072 and `BufferAlignmentMask` 1.

A second case is a USB bridge that fails the alignment query and the device descriptor but answers geometry with 512 bytes per sector. Today `Read` returns only `Length`. Afterwards it also returns `LogicalSectorSize` 512 and `SectorCount`, while `PhysicalSectorSize`, `SectorAlignmentOffset` and `IsSectorEmulated` stay null, null and false.

The callers keep compiling and keep getting what they get today. The drive service reads `Bus`, `Product`, `Revision`, `Vendor`, `Length`, `IncursSeekPenalty`, `Removable`, `TrimEnabled` and `WriteCacheEnabled`, none of which change. The self-test service reads `Bus`, the scanner reads `Length`, and the drive context holds the record whole. Adopting the new fields in those places is separate work.

Tests should pin down the fallback of the logical size to geometry when the alignment query fails or returns zeros, and that the physical size then stays null. They should check that `CheckPhysical` rejects 1000 over 512 and 256 over 512 but accepts 4096 over 512. They should also check that `SectorCount` is null when the length is 0, and that a transfer limit above `int.MaxValue` survives as a positive `long`.

@@ -2,7 +2,8 @@
  * Holds the identity and capability fields of a storage device, together with helpers that turn
  * raw storage-query values into them. MapBus folds the numeric bus type into the smaller BusKind
  * set, merging related codes and sending unlisted ones to Other. ReadString pulls an ASCII string
- * out of a descriptor buffer at a stored offset. Read asks the device for its descriptors and length.
+ * out of a descriptor buffer at a stored offset. Read asks the device for its descriptors, length
+ * and sector sizes.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -44,6 +45,35 @@
 
     /// <summary>The adapter's own bus type, when storage exposes adapter descriptors.</summary>
     public int? AdapterBusType { get; init; }
+
+    /// <summary>
+    /// Bytes per logical sector, the unit that reads and writes address. Taken from the alignment
+    /// descriptor, else from the drive geometry; null when neither answers.
+    /// </summary>
+    public int? LogicalSectorSize { get; init; }
+
+    /// <summary>
+    /// Bytes per physical sector, larger than the logical size on emulated drives. Null when the
+    /// alignment descriptor is not answered or reports a size that is no whole multiple of the
+    /// logical one.
+    /// </summary>
+    public int? PhysicalSectorSize { get; init; }
+
+    /// <summary>Offset in bytes of the first logical sector that starts a physical one, usually 0.</summary>
+    public int? SectorAlignmentOffset { get; init; }
+
+    /// <summary>Largest transfer the adapter accepts in one request, in bytes.</summary>
+    public long? MaxTransferLength { get; init; }
+
+    /// <summary>Buffer alignment the adapter needs, as a mask: 0 for byte alignment, 511 for 512 bytes.</summary>
+    public int? BufferAlignmentMask { get; init; }
+
+    /// <summary>Whether logical sectors are smaller than physical ones (512-byte emulation).</summary>
+    public bool IsSectorEmulated =>
+        LogicalSectorSize is { } logical && PhysicalSectorSize is { } physical && physical > logical;
+
+    /// <summary>The number of logical sectors, when both the length and the sector size are known.</summary>
+    public long? SectorCount => LogicalSectorSize is { } size && Length > 0 ? Length / size : null;
 }
 
 /// <summary>
@@ -72,26 +102,40 @@
 
     // STORAGE_PROPERTY_ID values of the standard queries.
     private const int DeviceProperty = 0, AdapterProperty = 1, WriteCacheProperty = 4,
-        SeekPenaltyProperty = 7, TrimProperty = 8;
-
-    /// <summary>
-    /// Reads the device, adapter, write-cache, seek-penalty and TRIM descriptors and the disk length
-    /// (<c>IOCTL_DISK_GET_DRIVE_GEOMETRY_EX</c>). These queries need no access rights. A descriptor
-    /// the device does not answer leaves its fields null; without the device descriptor only the
-    /// length is filled and the bus stays Unknown.
+        AlignmentProperty = 6, SeekPenaltyProperty = 7, TrimProperty = 8;
+
+    /// <summary>
+    /// Reads the device, adapter, write-cache, seek-penalty, TRIM and access-alignment descriptors
+    /// and the disk length and sector size (<c>IOCTL_DISK_GET_DRIVE_GEOMETRY_EX</c>). These queries
+    /// need no access rights. A descriptor the device does not answer leaves its fields null; without
+    /// the device descriptor only the length and the sector sizes are filled and the bus stays Unknown.
     /// </summary>
     public static StorageDeviceInfo Read(SafeFileHandle handle)
     {
+        // DISK_GEOMETRY_EX: BytesPerSector at +20, DiskSize at +24.
         byte[] geometry = new byte[32];
-        long length = Ioctl.Send(handle, Native.IoctlDiskGetDriveGeometryEx, [], geometry, out _) == 0
-            ? BitConverter.ToInt64(geometry, 24)
-            : 0;
+        bool hasGeometry = Ioctl.Send(handle, Native.IoctlDiskGetDriveGeometryEx, [], geometry, out _) == 0;
+        long length = hasGeometry ? BitConverter.ToInt64(geometry, 24) : 0;
+        int? geometrySector = hasGeometry ? Positive(BitConverter.ToInt32(geometry, 20)) : null;
+
+        // STORAGE_ACCESS_ALIGNMENT_DESCRIPTOR: BytesPerLogicalSector at +16, BytesPerPhysicalSector
+        // at +20, BytesOffsetForSectorAlignment at +24.
+        byte[]? alignment = Query(handle, AlignmentProperty, 28);
+        int? logical = (alignment is null ? null : Positive(BitConverter.ToInt32(alignment, 16))) ?? geometrySector;
+        int? physical = alignment is null ? null : CheckPhysical(Positive(BitConverter.ToInt32(alignment, 20)), logical);
+        int? alignmentOffset = alignment is null || physical is null ? null : BitConverter.ToInt32(alignment, 24);
 
         // STORAGE_DEVICE_DESCRIPTOR: RemovableMedia at +10, the vendor, product, revision and serial
         // string offsets at +12 to +24, BusType at +28.
         byte[]? device = Query(handle, DeviceProperty, 1024);
         if (device is null)
-            return new StorageDeviceInfo { Length = length };
+            return new StorageDeviceInfo
+            {
+                Length = length,
+                LogicalSectorSize = logical,
+                PhysicalSectorSize = physical,
+                SectorAlignmentOffset = alignmentOffset,
+            };
 
         byte[]? adapter = Query(handle, AdapterProperty, 32);
         byte[]? cache = Query(handle, WriteCacheProperty, 28);
@@ -115,8 +159,37 @@
             WriteCacheEnabled = cache is null ? null : BitConverter.ToInt32(cache, 12) switch { 1 => false, 2 => true, _ => null },
             // STORAGE_ADAPTER_DESCRIPTOR.BusType is a byte at +24.
             AdapterBusType = adapter?[24],
+            LogicalSectorSize = logical,
+            PhysicalSectorSize = physical,
+            SectorAlignmentOffset = alignmentOffset,
+            // STORAGE_ADAPTER_DESCRIPTOR: MaximumTransferLength at +8, AlignmentMask at +16.
+            MaxTransferLength = MaxTransfer(adapter),
+            BufferAlignmentMask = adapter is null ? null : BitConverter.ToInt32(adapter, 16),
         };
     }
+
+    /// <summary>
+    /// STORAGE_ADAPTER_DESCRIPTOR.MaximumTransferLength is a ULONG; zero means the adapter does not
+    /// say.
+    /// </summary>
+    private static long? MaxTransfer(byte[]? adapter)
+    {
+        if (adapter is null)
+            return null;
+
+        uint max = BitConverter.ToUInt32(adapter, 8);
+        return max == 0 ? null : max;
+    }
+
+    /// <summary>A size of zero or less is one the device left unset.</summary>
+    private static int? Positive(int value) => value > 0 ? value : null;
+
+    /// <summary>
+    /// A physical sector must be a whole multiple of the logical one; anything else is treated as
+    /// unknown rather than trusted.
+    /// </summary>
+    private static int? CheckPhysical(int? physical, int? logical) =>
+        physical is { } p && logical is { } l && (p < l || p % l != 0) ? null : physical;
 
     /// <summary>
     /// Sends a standard STORAGE_PROPERTY_QUERY (property id, PropertyStandardQuery) and returns the
